The test for a customer's unpaid orders promises that the list holds the accepted orders with a balance, but it only tries a customer with no orders and one accepted order with a single part payment. A list that also showed open quotes, settled orders or another customer's orders would still pass. We want the rest of that promise pinned down: open quotes, orders returned to quote, delivered but unpaid orders, several payments up to settlement, one payment split over two orders, and two customers. Customers are chased for money from this list, so mistakes matter.

The test name LasOrdenesSinPagoDelClienteSonLasAceptadasConSaldo states a rule with two halves: an order is listed when it is accepted, and when something is still owed on it. The present body reads the list twice. The first read happens before the customer has any order and expects nothing. The second happens after one quote is accepted and a payment of 50 is stored, and expects that order with its Total less 50.

Neither read can tell the rule apart from a looser one. When the first read runs there is no quote to leave out, and when the second runs the only order is both accepted and part paid. If the endpoint forgot to look at acceptance, or kept settled orders with a balance of zero, both checks would still hold. The need is therefore for moments in which an order exists and must be absent, which the present lines never check.

The cheapest such moment is already inside the test: the gap between storing the quote and accepting it. Today the two calls follow each other directly. I read the list in between and expect it empty, then accept, read again and expect the whole Total as the balance. Only then does the payment of 50 arrive, so the original comparison of id and balance stays exactly as it was, with two more facts leading up to it.

Concrete values help here. The quote carries one line of 2 units at 116 with tax, so its Total is probably 232. With the present lines the test sees an empty list and then 182. With the new ones it sees an empty list, an empty list again while the quote is open, 232 after acceptance, and 182 after the payment. An endpoint that lists open quotes passes today and fails at the second read.

Settlement deserves its own test, because it is the other half of the rule. I store payments of 50 and 30 separately and expect the Total less 80, which is 152 if the Total is 232. Then I pay exactly that remainder and expect an empty list. The intermediate read matters: an endpoint that counted only the latest payment would report 202 there, and one that counted only the first would report 182. The single payment used today cannot separate either of those from a proper sum.

I take the Total from the list itself instead of writing 232 into the test. The existing comparison already works against the stored Total, and a literal would tie this test to how the server rounds or taxes a line, which is not its subject. The cast to decimal is kept for the same reason: the present code does it, and the payment amount has to be a decimal anyway.

The stored payment has a list of detail lines, each naming an order and an amount, yet the present test only ever puts one line in it. That hides a plausible mistake, where the payment as a whole is subtracted from every order it touches. I store one payment with 50 for the first order and 80 for the second, and expect each balance to fall by its own part. On two orders of 232 the right answers are 182 and 152, while the mistake would give 102 for both. The amounts differ on purpose, so swapped lines are caught as well.

The address names a customer, but only one customer ever exists in the test, so a list that ignored the customer would go unnoticed. I add a second customer to the same company and give each of them an accepted order, then check that each list has exactly one entry with the right id. Keeping both in one company is deliberate: with two companies, the separation by company could hide a missing filter by customer. I insert that customer directly and do not seed the catalogues again, since a second seeding would also write the folio concepts twice for the same company.

Two of the longer workflow tests pass through states that belong to this rule, and it is cheaper to read the list there than to rebuild those states. In the quote lifecycle test, the order is accepted and later sent back to a quote. I expect the list to hold it after acceptance and to be empty after the return, next to the existing check that Aceptada is false. That covers an order that was accepted once and no longer is, which an open quote alone does not cover.

The other one is the sale that is shipped and delivered. Nothing in that test stores a payment, so after delivery the customer still owes the order, and I expect it in the list. This guards against reading Entregada as finished in every sense. It rests on the order staying accepted once delivered, which is probably how the workflow behaves given that the name of the unpaid test speaks only of acceptance and balance. If the server disagrees, that is a question worth raising and not a reason to leave the state untested.

With this many reads and payments, repeating the present shapes would bury the cases. The list read, the payment with its own database scope, the quote and the acceptance each become a small private helper. The payment helper takes pairs of order and amount, so a single payment and a split one look alike at the call. It still disposes its scope before returning, which keeps the stored data separate from the HTTP read that follows.

The quote and acceptance helpers also check the answer and show the body the server sent. At present the unpaid test parses the answer to the quote straight into a Guid, so a refusal would surface as a format error with no hint of the reason, and the acceptance check carries no message at all. Since the new cases lean on these steps repeatedly, a refusal should say why. I leave the quote and acceptance calls in the workflow tests alone, because how they set up their orders is a separate matter from what the list returns.

I considered folding everything into one long scenario and decided against it. After settlement, a failure in the split payment would be hard to place, and the later steps would inherit leftovers from the earlier ones. Separate tests each get a new company and a name that says which part of the rule broke. A theory over amounts was the other option, but the cases differ in their steps and not in their numbers, so parameters would add little.

What stays open is how the server treats an accepted order that is cancelled while money has already been paid on it. The name of the test does not settle that, and I do not want to fix an answer by guessing, so no case covers it. Everything I do assert follows either from the wording of the rule or from a state these tests already check.

@@ -91,10 +91,14 @@
         // Acceptance answers with a JSON object whose folioOrden must be positive, the order folio
         // seeded by CatalogosAsync.
         Assert.True((int)(await aceptada.Content.ReadFromJsonAsync<JsonObject>())!["folioOrden"]! > 0);
+        // Once accepted, the order is owed by its customer.
+        Assert.Equal(id, Assert.Single(await OrdenesSinPagoAsync(http, cliente)).OrdenId);
 
         Assert.True((await http.PutAsJsonAsync("api/Orden/RegresarACotizacion", new RegresarACotizacionDTO { OrdenId = id })).IsSuccessStatusCode);
         // Going back to a quote must clear Aceptada, as seen on a fresh read of the order.
         Assert.False((await http.GetFromJsonAsync<Orden>($"api/Orden/{id}"))!.Aceptada);
+        // A quote again, it is no longer owed.
+        Assert.Empty(await OrdenesSinPagoAsync(http, cliente));
 
         Assert.True((await http.PutAsJsonAsync("api/Orden/CancelarOrden", new CancelarOrdenDTO { OrdenId = id, MotivoCancelacion = "Sin presupuesto" })).IsSuccessStatusCode);
         // Cancellation is checked on a fresh read, through Cancelada.
@@ -167,6 +171,8 @@
 
         Assert.True((await http.PostAsync($"api/Orden/{id}/workflow/envios/{envio}/entregar", null)).IsSuccessStatusCode);
         Assert.Equal(EstadoCumplimientoOrden.Entregada, (await http.GetFromJsonAsync<Orden>($"api/Orden/{id}"))!.EstadoCumplimiento);
+        // Delivery is not payment: nothing has been paid, so the order is still owed.
+        Assert.Equal(id, Assert.Single(await OrdenesSinPagoAsync(http, cliente)).OrdenId);
     }
 
     [Fact]
@@ -208,22 +214,81 @@
         var (empresa, http) = await AdministradorAsync();
         var (cliente, producto, metodo) = await CatalogosAsync(empresa, folioCotizaciones: true);
         // A customer with no orders has an empty list (its detail page opens).
-        Assert.Empty((await http.GetFromJsonAsync<List<Orden>>($"api/Orden/OrdenesSinPago/{cliente.ClienteId}"))!);
-        var id = Guid.Parse((await (await http.PostAsJsonAsync("api/Orden", NuevaCotizacion(cliente, producto, metodo))).Content.ReadAsStringAsync()).Trim('"'));
-        Assert.True((await http.PostAsync($"api/Orden/{id}/workflow/aceptar", null)).IsSuccessStatusCode);
-        using (var alcance = servidor.Services.CreateScope())
-        {
-            var db = alcance.ServiceProvider.GetRequiredService<ApplicationDbContext>();
-            // A 50 payment against the accepted order is written directly, with one detail line
-            // pointing at its OrderId.
-            db.Pagos.Add(new Pago { PagoId = Guid.NewGuid(), FechaPago = DateTime.Today, ClienteId = cliente.ClienteId, DetalledePagos = [new DetallePago { DetallePagoId = Guid.NewGuid(), OrdenId = id, ImportePagado = 50m }] });
-            await db.SaveChangesAsync();
-        }
-
-        var pendiente = Assert.Single((await http.GetFromJsonAsync<List<Orden>>($"api/Orden/OrdenesSinPago/{cliente.ClienteId}"))!);
+        Assert.Empty(await OrdenesSinPagoAsync(http, cliente));
+        var id = await CotizarAsync(http, cliente, producto, metodo);
+        // A quote that has not been accepted is not owed.
+        Assert.Empty(await OrdenesSinPagoAsync(http, cliente));
+        await AceptarAsync(http, id);
+        // With nothing paid, the balance is the whole stored Total.
+        var intacta = Assert.Single(await OrdenesSinPagoAsync(http, cliente));
+        Assert.Equal((id, (decimal)intacta.Total), (intacta.OrdenId, intacta.AdeudoPendiente));
+
+        await PagarAsync(cliente, (id, 50m));
+        var pendiente = Assert.Single(await OrdenesSinPagoAsync(http, cliente));
         // Id and balance are compared as one tuple, so the balance must be the stored Total less
         // the 50 paid.
         Assert.Equal((id, (decimal)pendiente.Total - 50m), (pendiente.OrdenId, pendiente.AdeudoPendiente));
+    }
+
+    [Fact]
+    public async Task VariosPagosSeAcumulanHastaQueLaOrdenLiquidadaSaleDeLaLista()
+    {
+        var (empresa, http) = await AdministradorAsync();
+        var (cliente, producto, metodo) = await CatalogosAsync(empresa, folioCotizaciones: true);
+        var id = await CotizarAsync(http, cliente, producto, metodo);
+        await AceptarAsync(http, id);
+        var total = (decimal)Assert.Single(await OrdenesSinPagoAsync(http, cliente)).Total;
+
+        await PagarAsync(cliente, (id, 50m));
+        await PagarAsync(cliente, (id, 30m));
+        // Both payments count, not only the first or the latest one.
+        Assert.Equal(total - 80m, Assert.Single(await OrdenesSinPagoAsync(http, cliente)).AdeudoPendiente);
+        // Paying exactly the rest settles the order.
+        await PagarAsync(cliente, (id, total - 80m));
+        Assert.Empty(await OrdenesSinPagoAsync(http, cliente));
+    }
+
+    [Fact]
+    public async Task UnPagoRepartidoEntreDosOrdenesDescuentaDeCadaUnaSuParte()
+    {
+        var (empresa, http) = await AdministradorAsync();
+        var (cliente, producto, metodo) = await CatalogosAsync(empresa, folioCotizaciones: true);
+        var primera = await CotizarAsync(http, cliente, producto, metodo);
+        var segunda = await CotizarAsync(http, cliente, producto, metodo);
+        await AceptarAsync(http, primera);
+        await AceptarAsync(http, segunda);
+
+        // The parts differ, so neither the whole payment nor the other order's part can pass.
+        await PagarAsync(cliente, (primera, 50m), (segunda, 80m));
+        var pendientes = await OrdenesSinPagoAsync(http, cliente);
+        Assert.Equal(2, pendientes.Count);
+        foreach (var (id, parte) in new[] { (primera, 50m), (segunda, 80m) })
+        {
+            var pendiente = pendientes.Single(x => x.OrdenId == id);
+            Assert.Equal((decimal)pendiente.Total - parte, pendiente.AdeudoPendiente);
+        }
+    }
+
+    [Fact]
+    public async Task LasOrdenesSinPagoDeUnClienteNoIncluyenLasDeOtro()
+    {
+        var (empresa, http) = await AdministradorAsync();
+        var (cliente, producto, metodo) = await CatalogosAsync(empresa, folioCotizaciones: true);
+        // The second customer belongs to the same company, so only the customer tells them apart.
+        var otro = new Cliente { ClienteId = Guid.NewGuid(), InquilinoId = empresa, Nombre = "Otro cliente", Rfc = "XAXX010101000", Email = "otro@pruebas.test" };
+        using (var alcance = servidor.Services.CreateScope())
+        {
+            var db = alcance.ServiceProvider.GetRequiredService<ApplicationDbContext>();
+            db.Add(otro);
+            await db.SaveChangesAsync();
+        }
+        var propia = await CotizarAsync(http, cliente, producto, metodo);
+        var ajena = await CotizarAsync(http, otro, producto, metodo);
+        await AceptarAsync(http, propia);
+        await AceptarAsync(http, ajena);
+
+        Assert.Equal(propia, Assert.Single(await OrdenesSinPagoAsync(http, cliente)).OrdenId);
+        Assert.Equal(ajena, Assert.Single(await OrdenesSinPagoAsync(http, otro)).OrdenId);
     }
 
     [Fact]
@@ -492,6 +557,39 @@
         Carrito = new Carrito { CarritoId = Guid.NewGuid(), Articulos = [new ArticuloCarrito { ArticuloCarritoId = Guid.NewGuid(), Producto = producto, ProductoId = producto.ProductoId, Cantidad = 2, PrecioSinImpuestos = 100, PrecioConImpuestos = 116 }] },
     };
 
+    /// <summary>Stores the quote of NuevaCotizacion and returns its id; a refusal fails with the server's answer.</summary>
+    private static async Task<Guid> CotizarAsync(HttpClient http, Cliente cliente, Producto producto, MetododePago metodo)
+    {
+        var alta = await http.PostAsJsonAsync("api/Orden", NuevaCotizacion(cliente, producto, metodo));
+        var respuesta = await alta.Content.ReadAsStringAsync();
+        Assert.True(alta.IsSuccessStatusCode, respuesta);
+        return Guid.Parse(respuesta.Trim('"'));
+    }
+
+    /// <summary>Accepts the quote, which turns it into an order; a refusal fails with the server's answer.</summary>
+    private static async Task AceptarAsync(HttpClient http, Guid orden)
+    {
+        var aceptada = await http.PostAsync($"api/Orden/{orden}/workflow/aceptar", null);
+        Assert.True(aceptada.IsSuccessStatusCode, await aceptada.Content.ReadAsStringAsync());
+    }
+
+    /// <summary>The customer's unpaid orders, as the API lists them.</summary>
+    private static async Task<List<Orden>> OrdenesSinPagoAsync(HttpClient http, Cliente cliente) =>
+        (await http.GetFromJsonAsync<List<Orden>>($"api/Orden/OrdenesSinPago/{cliente.ClienteId}"))!;
+
+    /// <summary>Writes one payment of the customer straight to the database, with a detail line for each order it covers.</summary>
+    private async Task PagarAsync(Cliente cliente, params (Guid Orden, decimal Importe)[] partes)
+    {
+        using var alcance = servidor.Services.CreateScope();
+        var db = alcance.ServiceProvider.GetRequiredService<ApplicationDbContext>();
+        db.Pagos.Add(new Pago
+        {
+            PagoId = Guid.NewGuid(), FechaPago = DateTime.Today, ClienteId = cliente.ClienteId,
+            DetalledePagos = [.. partes.Select(x => new DetallePago { DetallePagoId = Guid.NewGuid(), OrdenId = x.Orden, ImportePagado = x.Importe })],
+        });
+        await db.SaveChangesAsync();
+    }
+
     /// <summary>A customer, a product and a payment method for the company, the order folio, the quote folio and stock when asked.</summary>
     private async Task<(Cliente, Producto, MetododePago)> CatalogosAsync(Guid empresa, bool folioCotizaciones, decimal existencias = 0)
     {
